The font size used for line measurements is sometimes wrong, because the font size is misread from the RTF. Document text that merely spells a font size code, such as the path C:\fs200, is counted as a real size. A real size followed directly by a line break and text is not read properly, and one that ends the string raises an exception. Searching for a code that is not three characters long reads from the wrong position. Only genuine control words should count, and each number should end where its digits end, so that line height percentages can be trusted.

The percentage stored for a measured line is its height divided by a font size, and that font size comes from searching the line's RTF for the largest \fs number. If the search picks up a number that is not a font size, or misses one that is, the percentage is wrong while the pixel height is right. Nothing in the result shows that this happened, so it is worth making GetMaxTokenValueInString exact about what it reads.

The first weakness is in how occurrences are found. The method calls rtfData.IndexOf(token) and trusts every hit. In RTF a backslash that belongs to the document text is written twice, so the text C:\fs200 is stored as C:\\fs200. The second of those two backslashes, followed by fs200, matches the token perfectly, and the number 200 is taken as if it were formatting.

Take the input {\rtf1\fs24 C:\\fs200\\x}. Under the present lines the first hit yields 24 and the second yields 200, so the largest value is 200. That is 100 points, or about 133.3 pixels, and a line 20 pixels high then gets a percentage of 15. The real size is 24 half-points, which is 16 pixels, and the same line should get 125. With the new search the second hit is recognised as text, and 24 is the only value considered.

The second weakness is where the number stops. The present code looks for the next space, backslash or brace and takes everything up to it. RTF ends a numeric parameter at the first character that is not a digit, and a line break is a common one. For \fs48 followed by a carriage return, a line feed and the words Big title, the present substring is 48, the line break and Big all together. That is not a number, so the conversion further down probably rejects it and the size is lost. Stopping at the last digit gives exactly 48.

The same call has a harder failure. When none of the four terminators follows, IndexOfAny returns -1, and the Substring call on the next line receives a negative length and throws. The string \fs24 on its own is enough: valStart is 5 less 2, that is 3, and the length becomes -4. RTF held by a RichTextBox normally closes with a brace, so measuring should rarely meet this, but the method is public and accepts any string. Scanning digits with a bound on the string length returns 5 as the end, and the value is 24.

The third weakness is the fixed offset of 3. It is right for \fs and wrong for any token of another length, even though the token is a parameter. Searching for \f would start reading one character late, and a longer token would leave some of its own letters in front of the digits. Using token.Length costs nothing and gives the same 3 for \fs, so the measuring code sees no difference from this part.

For telling text from formatting, I count the backslashes standing directly before the match. An odd count means the token's own backslash is the second half of an escaped pair, and an even count means it starts a control word. Looking only at the single preceding character would be simpler but wrong: in \\\fs24 an escaped backslash is followed by a real control word, and that size must still count. The parity rule sees two preceding backslashes there and accepts it.

I considered stripping doubled backslashes from the string before searching. That is shorter, but it copies the whole RTF, which can be large when it carries pictures, and removing characters can join neighbouring pieces into something that was never there. A regular expression could express both rules at once, yet the escaping needed for backslashes inside backslashes would make it harder to review than small loops. Reading the size from SelectionFont is no real alternative, since a line with mixed sizes has no single font to report.

Adding a carriage return and a line feed to the terminator list is also tempting. It would repair the example above, but not the missing terminator at the end of the string, nor a number followed directly by a comma. Describing what a number consists of is a firmer rule than listing what may follow it. An optional minus sign stays part of the parameter, so negative parameters are still cut out whole, and a longer control word that merely begins with the token yields an empty substring, which the existing length check already skips.

The search also becomes ordinal. The present IndexOf calls compare by the rules of the current culture, which has no place when matching RTF syntax. The resumed search has to go through the same escaped-text check as the first one, otherwise a typed \fs after a real one would still slip through. After a rejected hit the search moves on by one character, so it always progresses and cannot skip a genuine control word right behind it.

The signature stays as it is, and so does the calling code in the line measurement. What a caller can notice is a smaller result where typed text used to win, a proper result where a number was lost or an exception was raised, and correct reading for tokens of other lengths. The comments that describe the font size should say that it comes from control words, since that is the distinction being introduced.

Tests need no control for this, because the method works on plain strings. They should pin down 24 for the path example, 24 for \\\fs24, 48 for the number followed by a line break and text, and 24 for \fs24 at the very end. One case with a token longer than three characters, such as \expnd8 giving 8, guards the offset. An ordinary line with \fs24 and \fs36 should still return 36.

@@ -2,8 +2,8 @@
  * Measures RTF content line by line, using a hidden, borderless RichTextBox to produce a list of
  * TextLineInfo entries. GetLineInformation builds the box sized to the given area and walks its
  * characters to find where each displayed line begins. It derives each line's pixel height from
- * the Y positions of consecutive line starts. The font size comes from the largest \fs value in
- * the line's RTF, and the last line's bottom comes from the content rectangle reported by the
+ * the Y positions of consecutive line starts. The font size comes from the largest \fs control
+ * word in the line's RTF, and the last line's bottom comes from the content rectangle reported by the
  * box's resize event. GDI text metrics for the first character supply the internal and external
  * leading stored on the first entry.
  */
@@ -260,7 +260,8 @@
                 rtb.SelectionStart = prvLineStartCharPos;
                 rtb.SelectionLength = info.LineLength;
                 
-                // Finds the largest \fs value in the line's own RTF. For example, \fs24 gives 24
+                // Finds the largest \fs control word in the line's own RTF; the same letters typed
+                // as document text do not count. For example, \fs24 gives 24
                 // half-points, which is 12 points, then 12 × 96 / 72 = 16 pixels. A 20-pixel line
                 // then gets a percentage of 20 / 16 × 100 = 125.
                 double fontSizeInPixels = GetMaxTokenValueInString(rtb.SelectedRtf, "\\fs");
@@ -309,18 +310,18 @@
         }
 
         /// <summary>
-        /// Scans every occurrence of the token and returns the largest integer that follows it, or
-        /// 0 if none parses. Each value is capped at 3276.
+        /// Scans every occurrence of the control word and returns the largest integer that follows
+        /// it, or 0 if none parses. The token includes its backslash, for example "\fs". Document
+        /// text that only spells the control word is not counted. Each value is capped at 3276.
         /// </summary>
         public static int GetMaxTokenValueInString(string rtfData, string token)
         {
             int value = 0;
-            int index = rtfData.IndexOf(token);
+            int index = IndexOfControlWord(rtfData, token, 0);
             while (index != -1)
             {
-                // The offset of 3 equals the length of the three-character token "\fs".
-                int valStart = index + 3;
-                int valEnd = rtfData.IndexOfAny(" \\{}".ToCharArray(), valStart);
+                int valStart = index + token.Length;
+                int valEnd = IndexOfParameterEnd(rtfData, valStart);
                 string subString = rtfData.Substring(valStart, valEnd - valStart);
                 if (subString.Length > 0)
                 {
@@ -349,9 +350,56 @@
                 // Resumes the search just past the parsed value, so each occurrence is examined
                 // once.
                 valEnd = valStart + subString.Length;
-                index = rtfData.IndexOf(token, valEnd);
+                index = IndexOfControlWord(rtfData, token, valEnd);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the position of the next occurrence of the control word at or after startIndex,
+        /// or -1 if there is none. Matches that belong to the document text are passed over.
+        /// </summary>
+        private static int IndexOfControlWord(string rtfData, string token, int startIndex)
+        {
+            int index = rtfData.IndexOf(token, startIndex, StringComparison.Ordinal);
+            while (index != -1 && IsEscapedBackslash(rtfData, index))
+            {
+                index = rtfData.IndexOf(token, index + 1, StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// RTF writes a backslash in the document text as two. A backslash with an odd number of
+        /// backslashes directly before it is the second half of such a pair, so "\\fs200" is text,
+        /// while "\\\fs24" is a text backslash followed by a real control word.
+        /// </summary>
+        private static bool IsEscapedBackslash(string rtfData, int index)
+        {
+            int preceding = 0;
+            while (index - preceding > 0 && rtfData[index - preceding - 1] == '\\')
+            {
+                preceding++;
+            }
+            return rtfData[index] == '\\' && preceding % 2 == 1;
+        }
+
+        /// <summary>
+        /// Returns the position just past the numeric parameter at startIndex: an optional minus
+        /// sign and the digits after it. Any other character, or the end of the string, ends it.
+        /// </summary>
+        private static int IndexOfParameterEnd(string rtfData, int startIndex)
+        {
+            int end = startIndex;
+            if (end < rtfData.Length && rtfData[end] == '-')
+            {
+                end++;
+            }
+            while (end < rtfData.Length && rtfData[end] >= '0' && rtfData[end] <= '9')
+            {
+                end++;
+            }
+            return end;
         }
 
         /// <summary>
